The award window's bottom button can act on the wrong chest. If an activity slot is given a different task while its award window is open, the button combines the new task's chest status with the old task's threshold and id. It can then ask the server for an award on a chest that is already opened. When the slot no longer holds the task the window was opened for, the button should simply close the window, whatever the two chests' states. When the slot still holds that task, closing and claiming must work exactly as they do today.

The handler on the window's bottom button draws on two sources that do not share a lifetime. The chest status comes from the flag field, read at the moment of the press, while the threshold and the id come from item, the parameter captured by the SetUI call that was current when the chest was clicked. As long as the slot keeps its task, both describe the same chest. Once SetUI runs again with another task, flag describes the new chest and item still describes the old one, and the condition compares a mixture of the two.

Nothing clears the handler when that happens. The assignment at the end of SetUI replaces the click handler on the slot itself, but the button belongs to the shared TaskAwardWindow and keeps its delegate until a chest is clicked again. TaskWindow picks the slot by position, calling SetUI on child i - 1 with whatever task it has reached, so a task list that changes in content or order can put a different task in the same slot. Whether the window can be open during such a refresh is probably a matter of when server messages arrive, and I do not want the button's correctness to hang on that timing.

Take a player with liveness 80 who opens the window on chest 11, which has threshold 60 and is already opened. While it is up, the slot receives task 12, whose chest can be opened. Under the present condition flag is no longer eCS_Opened, and 80 is not below 60, so the else branch pushes usID 11 and requests an award for a chest that has been emptied. With the check I have in mind, 12 differs from 11, the claim is refused and the window closes.

The information needed to detect this already exists. SetUI stores the task in m_ItemInfo just before it sets flag, so the two fields always move together and describe the same chest. Comparing m_ItemInfo with the captured item therefore answers precisely the question that matters: does flag still speak for the task this window was opened for? I note that pairing at the assignment, because the check relies on it and someone could otherwise separate the two without noticing.

I compare usID and not object references. A refresh may well deliver a new CTaskInfo for the same task, and a reference check would then turn a legitimate claim into a plain close. The usID is also the value the claim packet carries, so it is the identity that counts for the request. With a refreshed object for the same task, the handler still takes its threshold and id from the captured item and its status from flag, as it does now.

The obvious alternative is to capture flag when the chest is clicked, so that status and item come from the same moment. That cures the mixture but brings back a staleness the live field avoids: if the same task is refreshed to opened while the window is up, a captured status would still say it can be claimed, and a second press would send another request. Recomputing the status from the captured item through GetTaskState is another route, but after a refresh that object may itself be out of date. Closing is the cautious answer, and a player who still has an award waiting can open that chest from wherever it now sits.

That caution has one visible cost. Suppose chest 11 is unopened with threshold 60, liveness is 80, and the slot switches to task 12, also unopened. Today the press claims chest 11, which may be a perfectly valid claim; afterwards it only closes the window. I accept that, because the slot no longer holds any status for chest 11, and the handler cannot tell this case from the one where 11 has already been emptied.

For the structure, I put the decision in a small private method that refuses first on a different task, then on an opened chest, and finally compares liveness with the threshold. The packet code goes into its own method, so the delegate becomes a plain choice between claiming and closing instead of a longer condition nested two delegates deep. The final comparison is the negation of the present one: 40 against 60 still closes, and exactly 60 still claims. The packet type, the pushed id and the send arguments stay the same, so the server sees the same request whenever one is sent. The header and the handler comment also need to say that the button can outlive a SetUI call.

A test should open the window for one task, call SetUI on the same slot with a different usID, press the button, and expect a close with no packet, with the new chest both opened and claimable. It should also pin the neighbouring cases: a new object with the same usID and enough liveness still claims, the same task refreshed to opened only closes, and liveness 59, 60 and 61 against a threshold of 60 give close, claim and claim on an unopened chest.

@@ -3,7 +3,9 @@
  * SetUI, because it finds every child widget that SetUI uses. SetUI turns the task's state into a
  * chest status, which picks the closed or opened art and the glow. It also shows the player's
  * liveness against the chest's threshold. The window's close button later either just closes the
- * window or asks the server for the award.
+ * window or asks the server for the award. SetUI may give this slot another task while the window
+ * is still open; the window then shows a task that the slot no longer holds, and its button only
+ * closes it.
  */
 using UnityEngine;
 
@@ -32,6 +34,32 @@
         IConManager.Instance.ChangeSpt("ChesButton", ref m_goState);
 	}
 
+    // Tells whether the window that was opened for the given task may claim its award now.
+    private bool CanClaim(CTaskInfo opened)
+    {
+        // flag describes the task the slot holds now, so it says nothing about a task that has left
+        // the slot. Compare by usID, since a refresh may bring a new object for the same task.
+        if (m_ItemInfo.usID != opened.usID)
+        {
+            return false;
+        }
+
+        if (flag == eChestStatus.eCS_Opened)
+        {
+            return false;
+        }
+
+        // Example: liveness 40 against a threshold of 60 cannot claim; 60 or more can.
+        return Single<CAccountData>.Instance.m_usLiveness >= opened.Param1;
+    }
+
+    private void SendClaim(CTaskInfo task)
+    {
+        CMsgPacket packet = new CMsgPacket(eServerPrivate.MSG_C2SV_REQ_APPLY_AWARD);
+        packet.PushU16(task.usID);
+        packet.SendMsgToServer(true, 10f);
+    }
+
     public void SetUI(CTaskInfo item, byte index)
     {
         eTaskState state = Single<TaskUtility>.Instance.GetTaskState(item);
@@ -40,6 +68,7 @@
         // Ches4_a.
         byte i = (index == 3 ? (byte)4 : (index == 4 ? (byte)3 : index));
 
+        // Always set together with flag: CanClaim relies on both describing the same task.
         m_ItemInfo = item;
         // The task state is reinterpreted as a chest status by numeric value, so both enums must
         // keep matching values.
@@ -55,7 +84,8 @@
         m_goEffect.SetActive(flag == eChestStatus.eCS_CanOpen);
 
         // Assigning with = replaces the handler from any earlier SetUI; the closure reads the flag
-        // field at click time and keeps this call's item.
+        // field at click time and keeps this call's item. The handler it puts on the window's button
+        // can outlive a later SetUI, so that one checks which task the slot holds before claiming.
         UIEventListener.Get(gameObject).onClick = delegate(GameObject go)
         {
             LevelMusicManager.instance.PlayMusic(31, false, MusicTag.button);
@@ -69,17 +99,13 @@
             {
                 LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
 
-                // Example: liveness 40 against a threshold of 60 only closes the window; at 60 or
-                // more on an unopened chest, the claim request for item.usID is sent instead.
-                if (flag == eChestStatus.eCS_Opened || Single<CAccountData>.Instance.m_usLiveness < item.Param1)
+                if (CanClaim(item))
                 {
-                    TaskAwardWindow.Instance.Close();
+                    SendClaim(item);
                 }
                 else
                 {
-                    CMsgPacket packet = new CMsgPacket(eServerPrivate.MSG_C2SV_REQ_APPLY_AWARD);
-                    packet.PushU16(item.usID);
-                    packet.SendMsgToServer(true, 10f);
+                    TaskAwardWindow.Instance.Close();
                 }
             };
         };
